The database never records which shape of the schema it was built with. The startup step meant for upgrading existing tables exists but is empty. When a model changes in a way that adding columns cannot cover, such as a backfill, a new index or a one-off data fix, nothing can tell an old database from one that has already been upgraded. Each installed database should carry a schema version. Startup should bring older databases up to date one version at a time, and the stored version should be readable for diagnostics.

Right now `Initialize` opens the `SQLiteAsyncConnection` and calls `CreateTables()`, then `updateTables()`, and only then sets `initialized`. `CreateTables` calls `CreateTableAsync` for `Matter`, `ChatUser`, `ChatMatterUser` and `ChatMessage`. That keeps existing rows, and sqlite-net also adds any missing columns. `updateTables` has an empty body. The codebase therefore has a place reserved for upgrades but no way to know whether a given upgrade has already run on a given file.

The cause is a missing marker. Without a stored version, every upgrade step would have to be written so it is safe to repeat on every launch, or it would have to guess the database's age from its contents. SQLite already provides a per-file integer for this purpose, `PRAGMA user_version`. It lives in the database header, defaults to 0, and is untouched by table creation or dropping. The library the file already uses can read it with `ExecuteScalarAsync<int>` and write it with `ExecuteAsync`. No new dependency is needed and no table changes shape.

I considered keeping a small version table as another model. That would mean another `CreateTableAsync` call and a row to manage. It would also vanish when `DropTables` runs, which the settings screen probably does before recreating everything. The pragma is simpler, and it survives drops. That is the behaviour I want: after a drop and a recreate, the tables are already in the current shape, so the stamp is still truthful. I will say so in the `DropTables` summary so nobody later "fixes" it by resetting the version there.

The flow becomes as follows. `Initialize` reads the stored version right after opening the connection and before `CreateTables`, because that value describes the file as it was found. `CreateTables` then runs as before. `updateTables` takes the stored version and walks from the next version up to a private `CurrentSchemaVersion` constant. It runs a `switch` case for each step and stamps the version after each one. Stamping per step matters: if step 3 of 4 throws, the next launch resumes at step 3 instead of repeating steps that already succeeded. Version 1 is the baseline. Its case does nothing, because `CreateTables` has just built every table.

Take an existing install today. `user_version` is 0, `updateTables` does nothing, and it stays 0 on every launch forever. With the new lines the stored version reads as 0. The loop runs version 1, the baseline case does nothing, and `PRAGMA user_version = 1` is written. On the next launch the stored value is 1, which is not below the constant of 1, so `updateTables` returns at once. A brand-new database follows the same path, since a fresh file also reports 0. It ends up stamped 1 with tables that `CreateTables` just made, which is correct.

The awkward edge case is a database stamped by a newer build, say 3, opened by an older app whose constant is 1. I don't want to lower the stamp there, or a later upgrade would re-run steps that already ran. So the early return covers greater-than as well as equal, and the stored value stays 3. The pragma statement is built by concatenating an `int`, because pragmas cannot take bound parameters. Since the value is always one of our own loop integers, that is safe.

I also expose a public static `SchemaVersion` getter so diagnostics or a settings screen can show what the file is stamped with. It follows the existing pattern: it goes through the static `Connection` and blocks with `GetAwaiter().GetResult()`, as the table calls do. Like `Connection`, it depends on `Initialize` having run first, and I extend the header comment to include it in that rule. `Initialize` is probably called once at app start with a `DataBaseFolderPath`, so the ordering holds.

Callers are unaffected. The repositories only use `AppDatabase.Connection` for queries and writes, and nothing about the tables changes. `CreateTables` and `DropTables` keep their signatures and behaviour. `updateTables` is private, so changing its parameter list touches only `Initialize`. `Initialize` keeps its public signature.

A test should open a fresh database in a temporary folder and check that `SchemaVersion` is 0 before initialisation logic stamps it and equals the current constant afterwards. It should also initialise twice and confirm the value is unchanged. Another test should set `user_version` to a higher number by hand, run `Initialize`, and confirm it is left alone. A last one should run `DropTables` followed by `CreateTables` and confirm the stamp survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created SQLite async connection for the app, opened on a safechat.db3 file
  * inside a folder supplied by an IDatabaseFolderPath helper. Initialize must run before
- * Connection, CreateTables or DropTables is used, since the connection stays null until then. Each
- * table call blocks until its async work finishes.
+ * Connection, SchemaVersion, CreateTables or DropTables is used, since the connection stays null
+ * until then. Each table call blocks until its async work finishes. The schema version is kept in
+ * the file's user_version pragma, and Initialize upgrades older databases one version at a time.
  */
 using SafeChat.DataAccess.Models;
 using SQLite;
@@ -32,6 +33,16 @@
         public static SQLiteAsyncConnection Connection { get { return Current._connection; } }
         private bool initialized { get; set; } = false; 
 
+        private const int CurrentSchemaVersion = 1;
+
+        /// <summary>
+        /// Schema version stamped in the database file, or 0 for a file that was never stamped.
+        /// </summary>
+        public static int SchemaVersion
+        {
+            get { return Connection.ExecuteScalarAsync<int>("PRAGMA user_version").GetAwaiter().GetResult(); }
+        }
+
         
         private AppDatabase()
         {
@@ -44,8 +55,10 @@
 
             // The true argument makes sqlite-net store DateTime values as ticks.
             _connection = new SQLiteAsyncConnection(databasePath, true); 
+            // Read before CreateTables so the value describes the file as it was found.
+            int storedVersion = SchemaVersion;
             CreateTables(); 
-            updateTables();
+            updateTables(storedVersion);
             initialized = true; 
         }
 
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Dropping deletes all stored rows, so CreateTables must run again before any table is
-        /// queried.
+        /// queried. The schema version stamp is kept, since CreateTables rebuilds the tables in
+        /// their current shape.
         /// </summary>
         public void DropTables()
         {
@@ -74,8 +88,35 @@
             Connection.DropTableAsync<ChatMessage>().GetAwaiter().GetResult();
         }
 
-        private void updateTables()
+        /// <summary>
+        /// Brings a database stamped with an older schema version up to CurrentSchemaVersion, one
+        /// step at a time, stamping each version as it completes. Add a case per version when the
+        /// models change in a way CreateTableAsync cannot handle by adding columns.
+        /// </summary>
+        private void updateTables(int storedVersion)
         {
+            if (storedVersion >= CurrentSchemaVersion)
+            {
+                // Up to date, or written by a newer build: leave the stamp alone.
+                return;
+            }
+
+            for (int version = storedVersion + 1; version <= CurrentSchemaVersion; version++)
+            {
+                switch (version)
+                {
+                    case 1:
+                        // Baseline schema: CreateTables has already built every table.
+                        break;
+                }
+
+                setSchemaVersion(version);
+            }
+        }
+
+        private void setSchemaVersion(int version)
+        {
+            Connection.ExecuteAsync("PRAGMA user_version = " + version).GetAwaiter().GetResult();
         }
 
     }
